Filling the battle log panel is harder to follow than it should be. One method finds the row prefab, builds and fills every row, and lays out the grid, fetching the same grid component twice. The prefab also sits in a field that is emptied whenever the rows are cleared, so it looks like a lasting cache but is not one. The replay event name is typed out separately for subscribing and unsubscribing. Please simplify this so each concern reads on its own. Rows, their order, the layout and the event handling must stay as they are; looking the loaded prefab up again on every fill is fine.

The code that fills the panel does three jobs in one run of statements. It makes sure `battleItemObj` holds the row prefab, it loops over `datas` and builds a `BattleItem` for each entry, and it then tells the grid to reposition and sizes the scroll view. None of these is complicated, but they share one body, so anyone who wants to change how a single row is made has to read past the asset lookup and the layout to find it.

The field is the part that misleads most. `battleItemObj` is filled under a null check, and the comment says it is cached until `ClearItems` resets it. `ClearItems` does reset it, right after emptying `battleItems`, and `OnClose` calls `ClearItems`. So across an open and close cycle the cache never survives to the next opening. Its lifetime is that of one set of rows, and in the ordinary flow that means one fill. A value with that lifetime belongs in a local variable, not in mediator state that another method must remember to clear.

I therefore look the prefab up at the start of the row building and keep it in a local. The null check, the field and the reset all go together. The alternative would be to make the cache real by no longer resetting it, but that would keep a reference to the asset after the panel closes, and whether the asset manager may unload or replace it in between is something I would have to check. Dropping the field avoids that question and leaves less state behind.

There is one case where the local differs from the field. If the fill runs twice with no clearing in between, the present code skips the second lookup, while the new code asks `AssetMgr.GetLoadedAsset` again. The name suggests it merely returns something already in memory, so this is probably a cheap call with the same result, and the task accepts it. It is still worth a quick look at that method to confirm that it keeps no usage count.

Next I separate the row from the loop. `CreateItem` takes the prefab, the parent and one `BattleLog`, and returns a finished `BattleItem`. Inside it the sequence is the present one: instantiate, reparent with the same `true` argument, construct the item, call `OnAwake`, then call `SetData` on the item. The loop adds the returned item to `battleItems` only after that, so an exception in the middle of a row still leaves that row out of the list, exactly as now. I also rename the local `equipItem`, since these rows hold battle log entries.

The layout becomes `LayoutItems`. Today `view.BattleGrid_go.GetComponent<UIGrid>()` is written out twice, once to set `repositionNow` and once as an argument to `JSUtil.SettingScrollView`. Both calls hit the same object in immediate succession, so a single local `grid` serves both. I keep the order, with the reposition flag set before the scroll view is configured, because I cannot assume the helper ignores that flag.

The count passed to the scroll view has to remain `battleItems.Count`. It is tempting to use the length of the log list, since after one fill the two are equal, but they diverge when rows are already present. Take a log of three entries filled twice without clearing: today the second pass appends, giving six rows and a count of 6, and the new code gives six rows and a count of 6 as well. Using the log length would pass 3 and change the result. Whether appending is desirable is a separate matter that I leave alone.

For the plain case, take a log with two entries on a freshly opened panel. At present the field is null, the lookup runs once, two rows are created in list order, the grid component is fetched twice and the scroll view receives 2. With the new lines the lookup still runs once, the same two rows appear in the same order, the grid component is fetched once and the scroll view still receives 2.

An empty log deserves the same check. Today an empty list still triggers the prefab lookup, creates nothing, sets `repositionNow` and passes 0 to the scroll view. I keep the lookup ahead of the loop and call `LayoutItems` unconditionally after `CreateItems`, so all of that holds. The early return just above is untouched and still skips both steps.

The event name is the last piece. `"GET_REPLAYDATA"` appears as a literal when the listener is added and again when `OnClose` removes it. The two must match or the removal silently misses, so they should come from one constant with the text unchanged. The prefab path gets a constant beside it, so both strings the panel depends on sit at the top. I considered folding the subscription and the `ShowTileFace` calls into one open or close helper with a flag, but two short mirrored sequences read more clearly than a boolean parameter. The `onClick` registration next to the subscription is a different subject and stays as it is.

Nothing outside should notice. `FaceCenter` constructs the mediator with no arguments, registers it and holds it in a public field, and everything I add or remove is private. A test, if the panel can be hosted in one, should pin the number and order of rows for a small log, the count handed to the scroll view for empty and filled logs, and that closing and reopening yields one set of rows rather than two. A check that the replay handler no longer fires after closing would guard the shared event name.

@@ -16,7 +16,10 @@
 {
     private List<BattleItem> battleItems = new List<BattleItem>();
 
-    private GameObject battleItemObj;
+    // The listener has to be added and removed under the same name.
+    private const string ReplayDataEvent = "GET_REPLAYDATA";
+
+    private const string BattleItemPath = "UI/ArenaUI/BattleItem.prefab";
 
     public override PanelVO uiData
     {
@@ -31,7 +34,7 @@
     public override void OnClose()
     {
         ALDAREX.FaceCenter.ShowTileFace(true);
-        ZEventCenter.RemoveEventListener("GET_REPLAYDATA", GetReplayData);
+        ZEventCenter.RemoveEventListener(ReplayDataEvent, GetReplayData);
         ClearItems();
     }
 
@@ -44,7 +47,7 @@
         ALDAREX.FaceCenter.ShowTileFace(false);
         view.BattleGridScrollView_pn.depth = view.depth + 1;
         UIEventListener.Get(view.Close_sp.gameObject).onClick += OnClick_Close;
-        ZEventCenter.AddEventListener("GET_REPLAYDATA", GetReplayData);
+        ZEventCenter.AddEventListener(ReplayDataEvent, GetReplayData);
         SetData();
         // Opening the panel marks the battle log as read.
         ALDAREX.GameDataMgr.arenaData.isNewBattleLog = false;
@@ -69,24 +72,46 @@
         {
             return;
         }
-        // The prefab is looked up once and cached until ClearItems resets it.
-        if (battleItemObj == null)
-        {
-            battleItemObj = AssetMgr.GetLoadedAsset<GameObject>("UI/ArenaUI/BattleItem.prefab");
-        }
+        CreateItems(datas);
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Adds one row per log entry, in list order, after any rows already held. The prefab is looked
+    /// up once per call, before the first row.
+    /// </summary>
+    private void CreateItems(List<BattleLog> datas)
+    {
+        GameObject prefab = AssetMgr.GetLoadedAsset<GameObject>(BattleItemPath);
+        GameObject parent = view.BattleGrid_go.gameObject;
         for (int i = 0; i < datas.Count; i++)
         {
-            GameObject equipItem = GameObject_Instantiate.Instantiate(battleItemObj);
-            GameObject_Hierarchy.ChangeParent(equipItem, view.BattleGrid_go.gameObject, true);
-            BattleItem item = new BattleItem();
-            item.OnAwake(equipItem);
-            item.SetData(datas[i]);
-            battleItems.Add(item);
+            battleItems.Add(CreateItem(prefab, parent, datas[i]));
         }
+    }
 
-        view.BattleGrid_go.GetComponent<UIGrid>().repositionNow = true;
+    /// <summary>
+    /// Instantiates one row under the given parent and fills it from its log entry.
+    /// </summary>
+    private BattleItem CreateItem(GameObject prefab, GameObject parent, BattleLog data)
+    {
+        GameObject row = GameObject_Instantiate.Instantiate(prefab);
+        GameObject_Hierarchy.ChangeParent(row, parent, true);
+        BattleItem item = new BattleItem();
+        item.OnAwake(row);
+        item.SetData(data);
+        return item;
+    }
+
+    /// <summary>
+    /// Repositions the grid and sizes the scroll view for all rows currently held.
+    /// </summary>
+    private void LayoutItems()
+    {
+        UIGrid grid = view.BattleGrid_go.GetComponent<UIGrid>();
+        grid.repositionNow = true;
         // The scroll view settings depend on the row count.
-        JSUtil.SettingScrollView(view.BattleGrid_go.GetComponent<UIGrid>(),view.BattleGridScrollView_pn,battleItems.Count);
+        JSUtil.SettingScrollView(grid, view.BattleGridScrollView_pn, battleItems.Count);
     }
 
     /// <summary>
@@ -101,7 +126,6 @@
             item.OnDestroy();
         }
         battleItems.Clear();
-        battleItemObj = null;
     }
 
     private void OnClick_Close(GameObject go)
